A nested-sequence track can hold keys that name different sequences, but its adapter only looks at the first key. If that key has no sequence yet, the track reports no asset and watches nothing for deletion, even when later keys name one. Keys edited in place also leave the watched sequence stale.

Blank keys should be passed over, so the track's default asset is the first sequence any key names. Editor code should also be able to get every distinct sequence the track nests, in key order, and to bring the watched asset up to date after in-place key edits.

The weakness sits in getDefaultResource. It tests for a missing or empty store, then takes the keyframe at index 0, casts its first value to AssetSequenceKeyframe and returns the Id. Nothing after index 0 is ever consulted. The keys are separate values, each with its own Id, so one track can nest several sequences, and the adapter has an opinion about only one of them.

That matters because setKeyframeStore assigns the result to TrackAsset, and the comment there says this is what keeps the deletion watch in place. If the first key carries an AssetSequenceKeyframe whose Id is null, the method returns null and TrackAsset becomes null. The watch is gone although the second or third key may name a perfectly good sequence.

Take a store with four keys naming nothing, SeqA, SeqB and SeqA in that order. Today index 0 gives a null Id, so getDefaultResource returns null and so does TrackAsset after setKeyframeStore. With blank keys passed over, the same store gives SeqA for both. A request for the full contents gives a list of SeqA and SeqB, because the repeated SeqA is only reported once.

The second gap is in the relation between getKeyframeStore and TrackAsset. The getter hands out the field held on the track, so a caller can change keys through it, and nothing in that getter re-reads the asset. Say the store holds SeqA then SeqB, TrackAsset is SeqA, and a caller deletes the first key directly. TrackAsset stays on SeqA. The only remedy these lines offer is to pass the store back through setKeyframeStore, which is an odd way to ask for a refresh. I give that step a public method of its own, syncTrackAsset, and in this example calling it moves the asset to SeqB.

I could try to make in-place edits refresh the asset by themselves, but that would need a change notification from the store, and nothing here shows that one exists. An explicit call is honest about that limit, and the comment in getKeyframeStore now tells callers to make it when their edits are done. setKeyframeStore uses the same method, so there is a single place that assigns TrackAsset from the keys.

For reading the keys I want one walk that both answers share, so that they cannot disagree about what counts as a blank key. A private iterator, readKeyedSequences, suits this: it yields the Id of each key that names a sequence, in store order. getDefaultResource returns the first item and stops, while getNestedSequences consumes everything and drops repeats. If getDefaultResource were built on the finished list instead, it would touch every key just to learn the first, and a problem in a late key could then break a call that works today.

That laziness also protects existing callers. The sequence extension code calls getDefaultResource on this adapter and casts the result to GMSequence. When the first key names a sequence, it gets exactly that one, and no later key is read on the way. What differs for it is the blank-first-key case, where it now receives the later sequence instead of null. That is the wanted outcome, and the signature is untouched.

The edges of the old method carry over. A null store ends the iterator at once, so the default is null and the list is empty. A store with zero keys never enters the loop and gives the same results. When setKeyframeStore receives a store of another type, the as cast leaves the field null, and TrackAsset is cleared as it is today. If Resource is not a GMSequenceTrack, reading keyframes still fails, only from inside the iterator.

One odd case does shift. Today a first value that is not an AssetSequenceKeyframe makes the Id access throw. In the new walk such a key counts as naming nothing and is skipped like a blank one. I think that is right for a method that now promises the first sequence any key names, since one unusable value should not hide the good keys behind it. Whether First itself can fail on a keyframe without any value still has to be checked, because later keys are now read when earlier ones are blank.

The public list holds ResourceBase items, not GMSequence, because getDefaultResource already returns Id as a ResourceBase and I do not want to add a cast that could silently turn something into null. It is a fresh List on each call, so a caller may sort or trim it without disturbing the track. Membership needs no separate method, as Contains on the list answers it. The order is the order in which the store holds its keys, which is what index 0 already relied on; I do not sort by time, since that could change which sequence is the default.

The element type that GetKeyframes returns is not spelled out in these lines, so the iterator keeps it in a var and uses only what the old method used: Count, the indexer and First. The one new import is System.Collections.Generic, for List and IEnumerable. The header comment has to change as well, because it says TrackAsset follows the first key, which stops being true when that key is blank.

Tests should pin the four-key store from above, checking SeqA as the default, SeqA as TrackAsset after setKeyframeStore, and SeqA then SeqB as the list. A store of only blank keys should give null and an empty list, and so should a null store. A further case should remove the first key through getKeyframeStore, call syncTrackAsset and expect the asset to follow the next named sequence. Last, a store whose first key names SeqB should still give SeqB even when SeqA comes later, so that the ordinary case stays fixed.

@@ -2,12 +2,14 @@
  * Links a nested-sequence track resource to the sequence editor by building the canvas item,
  * dope-sheet key, dope-sheet track row and hierarchy entry that show it, and by reading and
  * replacing its keyframe store. Each method casts Resource to GMSequenceTrack, so the adapter must
- * wrap one. setKeyframeStore and getDefaultResource work as a pair: replacing the store re-reads
- * the first key, so TrackAsset follows whichever sequence that key names.
+ * wrap one. A track can nest several sequences: getNestedSequences lists them all, while TrackAsset
+ * holds only the one getDefaultResource finds, the first that any key names. Replacing the store
+ * updates TrackAsset; after keys are edited in place, syncTrackAsset has to be called.
  */
 namespace SolbeTec.Resources;
 
 using System;
+using System.Collections.Generic;
 using GUI.Gadgets.Sequences;
 using GUI.Gadgets.Sequences.Canvas;
 using Sequences;
@@ -15,7 +17,8 @@
 
 
 /// <summary>
-/// Adapter for nested sequence tracks; keys hold AssetSequenceKeyframe values.
+/// Adapter for nested sequence tracks; keys hold AssetSequenceKeyframe values. Each key may name a
+/// different sequence, or none yet.
 /// </summary>
 public class GMSequenceTrackAdapter : GMResourceTrackAdapter
 {
@@ -72,6 +75,7 @@
   public override IKeyframeStore getKeyframeStore()
   {
     // Returns the store field held on the track itself, so edits made through it change the track.
+    // They do not move TrackAsset; call syncTrackAsset once the edits are done.
     return (Resource as GMSequenceTrack).keyframes;
   }
 
@@ -83,7 +87,15 @@
   public override void setKeyframeStore(IKeyframeStore _store)
   {
     (Resource as GMSequenceTrack).keyframes = _store as KeyframeStore<AssetSequenceKeyframe>;
-    // Keeps the deletion watch on the sequence named by the first key.
+    this.syncTrackAsset();
+  }
+
+  /// <summary>
+  /// Points the deletion watch at the first sequence the keys name now, or at nothing when they
+  /// name none. setKeyframeStore does this itself; call it after editing keys in place.
+  /// </summary>
+  public void syncTrackAsset()
+  {
     this.TrackAsset = this.getDefaultResource();
   }
 
@@ -94,15 +106,30 @@
 
   public override ResourceBase getDefaultResource()
   {
-    GMSequenceTrack seqTrack = Resource as GMSequenceTrack;
-    // The null test comes first, so GetKeyframes is never called on a missing store.
-    if (seqTrack.keyframes == null || seqTrack.keyframes.GetKeyframes().Count == 0)
+    // Stops at the first key that names a sequence, so later keys are not read.
+    foreach (ResourceBase sequence in this.readKeyedSequences())
     {
-      return null;
+      return sequence;
     }
-    // Null for a missing or empty store; throws if the first value is not an
-    // AssetSequenceKeyframe.
-    return (seqTrack.keyframes.GetKeyframes()[0].First() as AssetSequenceKeyframe).Id;
+    // Missing store, empty store, or no key that names a sequence.
+    return null;
+  }
+
+  /// <summary>
+  /// Every sequence the keys name, once each, in the order the store holds the keys. Empty when no
+  /// key names one. The list is built anew for each call, so callers may change it freely.
+  /// </summary>
+  public List<ResourceBase> getNestedSequences()
+  {
+    List<ResourceBase> nested = new List<ResourceBase>();
+    foreach (ResourceBase sequence in this.readKeyedSequences())
+    {
+      if (!nested.Contains(sequence))
+      {
+        nested.Add(sequence);
+      }
+    }
+    return nested;
   }
 
   /// <summary>
@@ -125,4 +152,26 @@
     // Sequence tracks carry user data, unlike the other track adapters here.
     this.traits = eTrackTraits.HasUserData;
   }
+
+  /// <summary>
+  /// Yields one entry for each key that names a sequence, in store order, repeats included. Keys
+  /// that name none are skipped.
+  /// </summary>
+  private IEnumerable<ResourceBase> readKeyedSequences()
+  {
+    GMSequenceTrack seqTrack = Resource as GMSequenceTrack;
+    if (seqTrack.keyframes == null)
+    {
+      yield break;
+    }
+    var keys = seqTrack.keyframes.GetKeyframes();
+    for (int i = 0; i < keys.Count; i++)
+    {
+      AssetSequenceKeyframe value = keys[i].First() as AssetSequenceKeyframe;
+      if (value != null && value.Id != null)
+      {
+        yield return value.Id;
+      }
+    }
+  }
 }
